Code that creates a UI pet skin cannot run its own setup on the pet model at the moment it loads. The post-load step is fixed when loading asynchronously, and there is none otherwise. Let callers supply their own step, which receives the loaded model's transform in both loading modes and runs after any standard setup. Existing ways of creating the skin must behave as they do now.

The constructor of PetSkinUI decides alone what happens once the model arrives. With isAsync true it picks one of two RoleSkinUI initialisers by usage, wraps it in an Action<Transform> and gives that to RoleSkin.LoadModelAsyncExFun. With isAsync false it gives the loader null. The loader therefore already has a slot for a post-load action, but whoever builds the skin has no say in it. A screen that wants to place an effect on the pet or adjust its transform on arrival has no way to do that through construction.

The step has to be supplied at construction, because the load starts inside the constructor. A public field or event assigned afterwards would be too late if the loader finishes immediately, which it probably can do for a model already in memory. I also don't want to append a fourth optional parameter to the existing constructor. The generated ILRuntime binding constructs PetSkinUI with three arguments, and it probably looks the constructor up by its exact parameter types, so changing that signature could break it at run time even though the call would still compile. A separate four-parameter constructor that takes onModelLoaded, with the three-parameter one forwarding null, keeps the old signature and its defaults intact.

Order matters when both steps exist. The caller's step should see a model that RoleSkinUI has already initialised, so modelInit runs first and onModelLoaded second, both with the same transform. With isAsync false there is no standard step to combine with, so onModelLoaded can go straight to the loader. I leave that mode without the RoleSkinUI initialisation, since adding it would change what current callers get.

Take id 7, usage UIRoleShow and isAsync true. Today the loader's action runs only PostLoadModelInitWithShadow; with a step supplied it runs that and then the step. For id 7 with isAsync false the loader receives null today, and would receive the caller's step instead. If no step is given, the first case still runs only the shadow initialiser and the second still passes null. The path, LOD level, load option and usage scope are the same in all of these.

One edge deserves a comment on the new constructor: the step may run before construction returns, so it should work on the transform it receives and not on a variable that is still waiting for the new skin. The header comment says no hook is passed when isAsync is false, which stops being true, so it needs rewording. A test should pin down that the step runs after the standard initialiser with the same transform, that it is reached with isAsync false, and that the three-argument form still passes null there. Whether hot-fix scripts need a delegate registration for Action<Transform> to use the new constructor still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a pet model in UI and acts as its own skin plugin. When isAsync is true, the constructor
  * passes a post-load hook: RoleSkinUI's shadow variant for UIRoleShow usage, the plain one
- * otherwise. When isAsync is false, no hook is passed. Both branches use the same loader options.
+ * otherwise. When isAsync is false, neither of these is passed. A hook supplied by the caller is
+ * run in both cases, after the RoleSkinUI one if there is one. Both branches use the same loader
+ * options.
  * Suit settings are applied through EquipTool.MakeSkinSuitForUsage at construction and again after
  * each visual change, before listeners, the SkinUIModel re-fit and the VFX reset.
  */
@@ -37,6 +39,16 @@
     }
 
     public PetSkinUI(int id, EquipTool.Usage usage = EquipTool.Usage.UI, bool isAsync = true)
+        : this(id, usage, isAsync, null)
+    {
+    }
+
+    /// <summary>
+    /// onModelLoaded receives the transform of the loaded model, after the RoleSkinUI init when
+    /// isAsync is true. It may be null. It may also run before this constructor returns, so it
+    /// should rely on the transform only and not on the new PetSkinUI.
+    /// </summary>
+    public PetSkinUI(int id, EquipTool.Usage usage, bool isAsync, Action<Transform> onModelLoaded)
         : base(null, UserAssetUsageScopeMask.UI)
 	{
         m_plugin = this;
@@ -49,13 +61,18 @@
         {
             PrefabLoader.PostLoadModelInit modelInit = (usage == EquipTool.Usage.UIRoleShow) ? RoleSkinUI.PostLoadModelInitWithShadow : RoleSkinUI.PostLoadModelInit;
             // Wraps the chosen PrefabLoader delegate so it fits the Action<Transform> parameter of
-            // the loader.
-            Action<Transform> postAction = (Transform trans) => { modelInit(trans); };
+            // the loader, then hands the initialised model to the caller's hook.
+            Action<Transform> postAction = (Transform trans) =>
+            {
+                modelInit(trans);
+                if (onModelLoaded != null)
+                    onModelLoaded(trans);
+            };
             holder = RoleSkin.LoadModelAsyncExFun(path, postAction, ModelLODLevel.High, AssetLoadOption.AllowAsyncCreate, UserAssetUsageScopeMask.UI);
         }
         else
         {
-            holder = RoleSkin.LoadModelAsyncExFun(path, null, ModelLODLevel.High, AssetLoadOption.AllowAsyncCreate, UserAssetUsageScopeMask.UI);
+            holder = RoleSkin.LoadModelAsyncExFun(path, onModelLoaded, ModelLODLevel.High, AssetLoadOption.AllowAsyncCreate, UserAssetUsageScopeMask.UI);
         }
 
         Initialize(id, holder);
